The loader repeats the same three-line "drop some characters from the front, then some from the back" sequence for every kind of line. That makes the cut lengths easy to get wrong when a new line kind is added. Each cut should read as one step, with identical results and identical failures on short lines.

Inside the read loop, every prefix branch does the same thing. It calls `line.Substring(n)`, takes the length into a local `l`, and then calls `Remove(l - m)`. The pairs are 7/8, 6/7, 9/10, 11/12, 13/14, and 13/14 again for the record text. The only differences are the two numbers, the variable that receives the result, and the descript_0 branch discarding what Remove returns. That gives six copies of the same logic and a separate `int l` in each block. A typo in one pair would be hard to spot among the others.

I want a small static helper, `CutEnds(line, lead, trail)`, that does the Substring and then the Remove on what is left. Each branch then states its two lengths in one call. A helper that takes the prefix too, and also does the StartsWith test, is tempting. However, the record branch follows the cut with three Replace calls and the int check, and the descript_0 branch keeps nothing it uses. Folding the prefix test in would make those two branches awkward. Keeping the helper down to the cut alone fits every branch as it stands.

Behaviour must stay exactly the same, including failures. Substring still throws ArgumentOutOfRangeException when the line is shorter than the lead. Remove still throws when the remainder is shorter than the trail, because a negative start index is rejected in the same way as before. So the existing comment about short lines stopping the load stays true, and I note it on the helper. The descript_0 branch never used its result, but it could still throw on a short line. I keep the call and assign it to the same local so that this does not change. The record text still gets the three replacements in the same order, applied to the cut string.

Here is a 20-character origin line as an example. Today, Substring(7) leaves 13 characters and Remove(5) keeps 5. With the helper, `CutEnds(line, 7, 8)` returns those same 5 characters. A 10-character origin line leaves 3 characters after Substring(7). Remove(-5) then throws, both today and afterwards. A test should pin both cases for each of the lead/trail pairs.

@@ -50,44 +50,32 @@
                     // Drops 7 leading and 8 trailing characters. For example, a 20-character line
                     // leaves 13 characters after Substring, and Remove then keeps 5. A line too
                     // short for both cuts throws ArgumentOutOfRangeException and stops the load.
-                    origin = line.Substring(7);
-                    int l = origin.Length;
-                    origin = origin.Remove(l-8);
+                    origin = CutEnds(line, 7, 8);
                 }
                 if (line.StartsWith(mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(66)))
                 {
-                    string  descript_0 = line.Substring(6);
-                    int l = descript_0.Length;
-                    descript_0.Remove(l - 7);
+                    string  descript_0 = CutEnds(line, 6, 7);
                 }
                 if (line.StartsWith(mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(82)))
                 {
                     // The same cut with 9 leading and 10 trailing characters.
-                    index = line.Substring(9);
-                    int l = index.Length;
-                    index = index.Remove(l - 10);
+                    index = CutEnds(line, 9, 10);
                 }
                 if (line.StartsWith(mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(104)))
                 {
                     // The same cut with 11 leading and 12 trailing characters.
-                    link = line.Substring(11);
-                    int l = link.Length;
-                    link = link.Remove(l - 12);
+                    link = CutEnds(line, 11, 12);
                 }
                 if (line.StartsWith(mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(130)))
                 {
                     // The same cut with 13 leading and 14 trailing characters.
-                    descript_1 = line.Substring(13);
-                    int l = descript_1.Length;
-                    descript_1 = descript_1.Remove(l - 14);
+                    descript_1 = CutEnds(line, 13, 14);
                 }
                 if (line.StartsWith(mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(160)))
                 {
                     // Record text is cut like descript_1 and then has three replacements applied
                     // in order. Each replacement sees the output of the one before it.
-                    string s = line.Substring(13);
-                    int l = s.Length;
-                    s = s.Remove(l - 14);
+                    string s = CutEnds(line, 13, 14);
                     s = s.Replace(mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(190), mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(202)); 
                     s = s.Replace(mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(208), mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(220));
                     s = s.Replace(mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(226), mnlhSIWIQef5LS8ntxt.LDFOKeNyAv(240));
@@ -104,6 +92,16 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Drops lead characters from the start of line and then trail characters from the end of
+        /// what remains. Throws ArgumentOutOfRangeException when the line is too short for either cut.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string CutEnds(string line, int lead, int trail)
+        {
+            string rest = line.Substring(lead);
+            return rest.Remove(rest.Length - trail);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] findDescript(string index)
